Lookup popups let a user pick an item but never go back to having none, so an optional field stays filled once set. A page or derived listing should be able to clear the choice, with the popup closing and notifying its host just as after a pick.

The only route by which this listing hands a result back is the row click. It registers the client script that closes the popup, loads the clicked item by primary key, stores it under Lookup.SelectedValueKey and calls FireClosedEvent. The stored value depends on e.Item, so there is no way to finish with an empty choice. For an optional field that is a real gap: the previous item is passed in as a parameter and preselected, and all the user can do is swap it for another one.

I want a public ClearSelectedItem that ends the popup the same way a click does. Copying the script, store and event calls would let the two routes drift apart, so I move them into a private CloseWithSelection that takes the value to store. The click passes the item from the factory, and clearing passes null. I store null rather than dropping the key, because a host that reads Parameters by that key in its closed handler would probably fail on a missing entry. Clearing also resets Grid.ActiveItem, so the old row is not left active if the grid still renders in that request. The method is public so that a button on the hosting page can call it as well as a derived listing.

Suppose the popup opens with item 7 selected. Clicking row 12 stores item 12 and fires the closed event, both now and afterwards. The one shift is that the item is loaded before the close script is registered instead of after, which makes no difference to a click that succeeds. With item 7 selected and a wish for none, nothing in this control helps today; afterwards ClearSelectedItem leaves null under the key, closes the popup and fires the same event. Without a ParentWindow it does nothing, as a click does.

ProductKitItemLookupListing overrides GridItemClicked and calls the base, and that keeps working; its extra steps do not run on a clear, which is right because no row was clicked. Any host that starts offering a clear has to accept null in its closed handler. A test should pin down that a click stores the factory's item, that a clear stores null with the key still present, and that each fires the closed event once.

@@ -2,7 +2,7 @@
  * Listing shown inside a popup for picking an item. Parameters passed by the popup preselect the
  * active item and supply a filter condition applied before each fetch. Clicking a row loads that
  * item by its key, stores it back in the parameters, closes the popup on the client and fires its
- * closed event.
+ * closed event. Clearing the selection ends the popup the same way, with null stored as the item.
  */
 using System;
 using System.Linq;
@@ -60,12 +60,27 @@
         {
             if (ParentWindow != null)
             {
-                ClientScriptManager.RegisterStartUpScript(Config<JSConstants>.Current.CloseLookupScriptName, ParentWindow.ShowHideReference);
-
                 // The stored item is fetched by primary key through the factory, not taken from
                 // the clicked instance.
-                ParentWindow.Parameters[Lookup.SelectedValueKey] = Factory<T>.Current.GetByID(e.Item.PrimaryKeyValue);
-                ParentWindow.FireClosedEvent();
+                CloseWithSelection(Factory<T>.Current.GetByID(e.Item.PrimaryKeyValue));
+            }
+        }
+
+        private void CloseWithSelection(object item)
+        {
+            ClientScriptManager.RegisterStartUpScript(Config<JSConstants>.Current.CloseLookupScriptName, ParentWindow.ShowHideReference);
+
+            ParentWindow.Parameters[Lookup.SelectedValueKey] = item;
+            ParentWindow.FireClosedEvent();
+        }
+
+        // The key stays in the parameters with a null value, so the host can still read it.
+        public void ClearSelectedItem()
+        {
+            if (ParentWindow != null)
+            {
+                Grid.ActiveItem = null;
+                CloseWithSelection(null);
             }
         }
 
